When the environment selection screen shows a port, the text field takes anything: it can be empty, hold letters, or hold a number far too large for a port. The label next to it still just says "Port:", so the user gets no sign that the value cannot work before pressing go. We want the label to state the allowed range, 1 to 65535, while the field does not hold a usable port number, and to return to plain "Port:" once it does. Tunnel subdomains and the text passed to the port-changed action must stay as they are.

Refresh decides what the shared text field means. For an environment named "Tunnel" it writes "Tunnel Subdomain:" to the label and the subdomain to the field; for every other name it writes "Port:" and the port. After that the label is left alone until the next Refresh, and the only listener attached to the field's change event is the caller's portChangedAction. So the view never looks at what the user types, although it is the one place that knows whether the field currently stands for a port.

The rule I need is small. A usable port is a plain run of digits whose value lies between 1 and 65535. While the field shows a port and breaks that rule, the label should read "Port (use 1-65535):"; otherwise it stays "Port:". Since the label is already rewritten according to the environment, it is the natural place for the hint, and no new object has to be wired up in the scene.

I considered filtering keystrokes on the input field instead, so that only digits get in. That changes the text the port-changed action receives, and it still lets 99999 or an empty field through, so a range hint would be needed anyway. Disabling the go button is another option, but it takes a decision away from the user, and the only thing this code does with that JButton is SetAction. Tinting the label would mean remembering its normal colour. Changing the wording avoids all three problems.

The label now depends on two things, the kind of value shown and the current contents, and these change at different moments. I keep the first in a boolean, showsPort, which Refresh sets, and put the wording in one method that takes the contents. That method serves both as the field's change listener and as the last step of Refresh. In Refresh the boolean has to be set before the text, because on later calls the assignment raises the change event, and the listener would otherwise judge a port by the subdomain branch or the reverse.

The explicit call at the end of Refresh is not redundant. The input field raises no event when it is given the text it already holds, so a switch that leaves the contents identical would keep the old label. The first Refresh also runs before any listener is attached, as the header comment says, so without the direct call the label would not be set at all on opening.

With present behaviour, an environment on port 8080 shows "Port:", and if the user adds a digit to get 80801 the label still says "Port:". With the new rule 8080 gives "Port:" and 80801 gives "Port (use 1-65535):". Clearing the field gives the hint too, and typing 80 afterwards brings back "Port:". At the edges, 65535 is accepted while 65536 and 0 are not. An environment whose stored port is 0 therefore opens with the hint, which is right, since nobody can connect to that port.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The default overload accepts surrounding spaces and a leading sign, so " 8080" and "+8080" would pass as fine. With the strict style both bring up the hint, as does -80, and a number too long for an int simply fails to parse instead of throwing. Leading zeros still parse, so 08080 counts as 8080, which seems harmless. This needs the System.Globalization import.

I attach the view's own listener just before portChangedAction. The caller's action probably converts the text to a number, and if it ever throws on bad input, the label has already been updated by then. The action itself still gets every change with the same raw text. The signatures of Initialize and Refresh do not move, so EnvironmentSelectionController keeps calling both as it does now. The header comment describes what the label does, so it should mention the hint as well.

A test should pin the boundary values 0, 1, 65535 and 65536, an empty field, and text with letters or a sign. It should also switch from a port environment with a bad value to "Tunnel" and back, checking that the subdomain label never carries the hint, and that two environments with the same port keep a correct label. The longer wording still has to be checked in the scene, since the label's rectangle may be narrow.

@@ -3,9 +3,11 @@
  * tunnel subdomain in a relabelled text field. Initialize builds the options, selects the entry
  * matching the active environment, calls Refresh, and only then attaches the caller's go,
  * environment-changed and port-changed actions. Refresh can be called again with a new active
- * environment to switch the label and field contents.
+ * environment to switch the label and field contents. While a port is shown, the label also gives
+ * the allowed range whenever the field does not hold a usable port number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Model;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,12 @@
     [SerializeField] private Dropdown environmentDropdown;
     [SerializeField] private InputField textField;
     [SerializeField] private Text textFieldLabel;
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // True while the text field holds a port, false while it holds a tunnel subdomain.
+    private bool showsPort;
 
     public void Initialize(
         List<Environment> environments, 
@@ -53,6 +61,8 @@
         
         goButton.SetAction(goAction);
         environmentDropdown.onValueChanged.AddListener(environmentChangedAction);
+        // The label is updated first, so it is already correct when the caller's action runs.
+        textField.onValueChanged.AddListener(UpdateLabel);
         textField.onValueChanged.AddListener(portChangedAction);
     }
 
@@ -62,13 +72,42 @@
         // its port.
         if (activeEnvironment.Name == "Tunnel")
         {
-            textFieldLabel.text = "Tunnel Subdomain:";
+            showsPort = false;
             textField.text = activeEnvironment.Subdomain;
         }
         else
         {
-            textFieldLabel.text = "Port:";
+            showsPort = true;
             textField.text = activeEnvironment.Port.ToString();
         }
+
+        // The field raises no change event when it already holds the same text, so the label is
+        // updated here as well.
+        UpdateLabel(textField.text);
+    }
+
+    private void UpdateLabel(string fieldContents)
+    {
+        if (!showsPort)
+        {
+            textFieldLabel.text = "Tunnel Subdomain:";
+        }
+        else if (IsUsablePort(fieldContents))
+        {
+            textFieldLabel.text = "Port:";
+        }
+        else
+        {
+            textFieldLabel.text = "Port (use " + MinPort + "-" + MaxPort + "):";
+        }
+    }
+
+    private static bool IsUsablePort(string fieldContents)
+    {
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        int port;
+        return int.TryParse(fieldContents, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= MinPort
+            && port <= MaxPort;
     }
 }
